The File menu tests for the VSA import registers and the swept SA import traces only check a single choice on a fresh screen. Nothing says what happens when the user changes their mind. Please cover a second choice in both menus: the new key must show as chosen, the earlier one must not, and the register setting must follow. Two keys marked as chosen would mislead the user about where the data goes.

The register check presses its way to one key, expects the import register setting to read 3, opens the menu again and expects the "Data 3" key to be in the state "selected". The trace check does much the same through the text that `Show` writes: with Trace 3 chosen it expects `[Trace 3] selected` followed by a plain `[Trace 4]`. Both make one choice and stop there, so neither says anything about a key losing its mark once another one is chosen.

That matters because these keys act as a group where one choice should replace another. A menu that marks the newly pressed key but never clears the previous one satisfies the register check completely, since it only asks about "Data 3". The trace check does look at a neighbour, but that neighbour has not been chosen before, so a stale mark cannot show up there either. A setting that takes the first write and ignores later ones would also go unnoticed, because 3 is the only number ever written.

I prefer separate cases to more steps at the end of the present ones. The single choice keeps its own short check, and a failure in the replacement case then says by its name what broke. Turning the register check into a parameterised one over several registers looks tempting, but each run would start with a new session and still make only one choice, so it would miss exactly this behaviour.

For the registers, I choose "Data 3" and then "Data 2", going through File each time as a user does. The setting has to read 2 at the end; if the second press were ignored it would still read 3 and the check would fail. Choosing 3 first also means that a result of 2 cannot simply be a default left untouched. When the menu is opened again, "Data 2" must be "selected" and "Data 3" must not be. For the latter I only require a state different from "selected", as the exact state of an unchosen key is not the point here. That a "Data 2" key sits beside "Data 3" and writes 2 is an inference from the labels and the value 3, and it still has to be checked by running the case.

For the traces, I choose Trace 3, reopen the list from the import menu, choose Trace 4 and reopen it once more. The expected text is the mirror image of the present one: a plain `[Trace 3]` line directly followed by `[Trace 4] selected`. Since each expected line ends with the writer's own newline, a leftover `selected` on Trace 3 breaks the match, so one assertion covers both the cleared key and the newly marked one. The present checks keep their steps and expectations, and nothing outside the tests has to change.

@@ -176,6 +176,24 @@
             Assert.Equal("selected", Session.StateOf(session.OwnKeys().Single(k => Session.LabelOf(k) == "Data 3")));
         }
 
+        // A second data register chosen there takes the place of the first: the setting holds the second's number, and the menu
+        // opened again shows the second key as chosen and the first no longer.
+        [Fact]
+        public void VsaImportDataSecondRegisterChoiceReplacesTheFirst() {
+            Session session = new Session("VsaMeasViewContainer");
+            string[] path = { "Import Data", "Trace (to)" };
+            foreach (string register in new[] { "Data 3", "Data 2" }) {
+                Assert.True(session.PressHardKey("File"));
+                foreach (string key in path) Assert.True(session.PressSoftKey(key));
+                Assert.True(session.PressSoftKey(register));
+            }
+            Assert.Equal(2, ((IIntParameter)session.View.DataDictionary[Agilent.SA.Measurements.VSA.NameStringApp.ImportRegNum]).Value);
+            Assert.True(session.PressHardKey("File"));
+            foreach (string key in path) Assert.True(session.PressSoftKey(key));
+            Assert.Equal("selected", Session.StateOf(session.OwnKeys().Single(k => Session.LabelOf(k) == "Data 2")));
+            Assert.NotEqual("selected", Session.StateOf(session.OwnKeys().Single(k => Session.LabelOf(k) == "Data 3")));
+        }
+
         // File > Export Data > Limit on the swept SA: a chosen limit line goes back to the export menu with Limit chosen.
         [Fact]
         public void ExportDataLimitChoiceReturnsWithLimitChosen() {
@@ -200,5 +218,21 @@
             session.Show(shown);
             Assert.Contains("  [Trace 3] selected" + shown.NewLine + "  [Trace 4]" + shown.NewLine, shown.ToString());
         }
+
+        // A second trace chosen there takes the place of the first: `show` reads the first as a plain key again.
+        [Fact]
+        public void ImportTraceSecondChoiceReplacesTheFirst() {
+            Session session = new Session("GpsaMeasViewContainer");
+            Assert.True(session.PressHardKey("File"));
+            Assert.True(session.PressSoftKey("Import Data"));
+            foreach (string trace in new[] { "Trace 3", "Trace 4" }) {
+                Assert.True(session.PressSoftKey("Trace"));
+                Assert.True(session.PressSoftKey(trace));
+            }
+            Assert.True(session.PressSoftKey("Trace"));
+            StringWriter shown = new StringWriter();
+            session.Show(shown);
+            Assert.Contains("  [Trace 3]" + shown.NewLine + "  [Trace 4] selected" + shown.NewLine, shown.ToString());
+        }
     }
 }
